The three deletion rules for pátio, wood species and sawn-wood type repeat the same steps. Each one tests the item's type, converts it to that type again and clears a message that is already empty. The species and sawn-wood rules also each carry their own copy of the logic that keeps one line per receipt, so a correction to one can easily miss the other. Simplify the rules so that each step is written once. The messages, their order, the records that block a deletion and the empty result for other items must stay exactly as they are.

Each of the three rules starts with an empty mensagemValida, asks whether itemAVerificar is a given type, and then converts it to that same type with as on the first line inside the block. The type name is therefore written twice per rule, and nothing but care keeps the two in step. If someone copies a rule for a new type and changes only the is, the conversion gives null and the query that reads a code from itemDoCadastro fails.

There is also a second assignment of an empty string to mensagemValida just before each loop. Nothing between the declaration and that line writes to the variable, so the assignment has no effect. It only makes a reader stop and wonder whether some earlier text is being thrown away on purpose.

The larger repetition is in the species and sawn-wood rules. Both walk the matching dalvatec_outra_entrada_madeira_serrada_item rows, build a line ending in the receipt number, and append it only if the accumulated text does not contain it yet. The loops differ only in the filter and the opening words. The reason for the check is explained at length in the species rule, while the sawn-wood rule merely points back to it.

For the type test I convert once with as and enter the block when the result is not null. That is equivalent to the present pair: is yields false both for null and for an object of another type, and as yields null in those same cases. Anything that is not the expected type still falls through to return mensagemValida with the empty string. I keep the surrounding block and the single return in all three rules so that they go on reading alike.

For the repeated loop I want one private static method, JuntarSemRepetir, that takes the lines and returns them joined with repeats left out. Passing finished strings, rather than entity rows plus a label, keeps each rule's wording next to its query and keeps the helper free of entity types. I considered going further and putting type test, context creation and query behind one generic registration method. That would hide simple code behind a delegate with several type parameters, and the pátio rule, with its optional date, gains little from it. Distinct followed by a join would also be short, but its documentation does not promise order, and the order of the lines is something the user sees. Keeping the Contains check avoids that question.

One detail needs care. In the present loops the text is put together after the rows arrive, in ordinary code. If I added Select directly to the Where, the concatenation would become part of the query, and the data provider would probably have to translate it, possibly failing or formatting the number differently. So AsEnumerable goes between the two. The filter remains in the query, the same rows are read in whatever order they come today, and only the text is built in memory. The enumeration happens inside the helper, while contexto is still in use by the rule, and the context is created at the same point as before.

Take a species used in three items, two on receipt 40 and one on receipt 41, arriving in that order. Today the first row appends "Espécie usada na Produção de Madeira Serrada nº 40.\n", the second finds that text already present, and the third appends the line for 41. With the helper the sequence holds those same three strings, the second is skipped by the same check, and the result is the same two lines. Receipts 4 and 40 do not collide either, because each line ends with a full stop and a line break right after the number: "nº 4.\n" is not contained in "nº 40.\n". If no row matches, the sequence is empty and the helper returns the empty string.

The pátio rule reads receipts directly and appends a line for every row without looking for repeats. I leave it that way and do not send it through the helper, since that would add a check it does not have now. It only loses the double type naming and the redundant assignment; the optional date in its text is untouched. The helper's parameter needs the System.Collections.Generic import, and the explanation about several items on one receipt moves to the helper, where it covers both rules.

A test should pin the exact text for a species and a sawn-wood type with repeated receipts, including line order and the final line break, and the empty string for an unrelated item and for null. A pátio used by one dated and one undated receipt should give both lines, the second without a date. These checks need a database or a substitute behind DalvatecEntidades, so the helper's rule about repeats is most easily exercised through the species rule with a few prepared rows.

@@ -5,6 +5,7 @@
  * message line per reference. An empty string means this rule found nothing blocking; items of any
  * other type always get an empty string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Titanium;
 using Titanium.Utilitarios;
@@ -21,13 +22,12 @@
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
             {
                 var mensagemValida = "";
-                if (itemAVerificar is dalvatec_patio_estoque_madeira_serrada)
+                var itemDoCadastro = itemAVerificar as dalvatec_patio_estoque_madeira_serrada;
+                if (itemDoCadastro != null)
                 {
-                    var itemDoCadastro = itemAVerificar as dalvatec_patio_estoque_madeira_serrada;
                     // A new context is opened for each check, so the query reads current database
                     // rows rather than entities cached by an open screen.
                     var contexto = new DalvatecEntidades(Login.ConexaoStringDalvatec);
-                    mensagemValida = "";
                     foreach (var item in contexto.dalvatec_outra_entrada_madeira_serrada.Where(p => p.codi_patio_estoque_madeira_serrada == itemDoCadastro.codi_patio_estoque_madeira_serrada))
                     {
                         // A receipt with no date is listed without it.
@@ -41,19 +41,13 @@
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
             {
                 var mensagemValida = "";
-                if (itemAVerificar is dalvatec_especie_madeira)
+                var itemDoCadastro = itemAVerificar as dalvatec_especie_madeira;
+                if (itemDoCadastro != null)
                 {
-                    var itemDoCadastro = itemAVerificar as dalvatec_especie_madeira;
                     var contexto = new DalvatecEntidades(Login.ConexaoStringDalvatec);
-                    mensagemValida = "";
-                    foreach (var item in contexto.dalvatec_outra_entrada_madeira_serrada_item.Where(p => p.codi_especie_madeira == itemDoCadastro.codi_especie_madeira))
-                    {
-                        // A receipt can have several items with the same species. The Contains
-                        // check keeps one line per receipt, so receipt 40 with three such items
-                        // yields a single line.
-                        var mensagemAtual = "Espécie usada na Produção de Madeira Serrada nº " + item.codi_outra_entrada_madeira_serrada + ".\n";
-                        if (!mensagemValida.Contains(mensagemAtual)) mensagemValida += mensagemAtual;
-                    }
+                    // AsEnumerable keeps the text out of the query: it is built in memory.
+                    mensagemValida = JuntarSemRepetir(contexto.dalvatec_outra_entrada_madeira_serrada_item.Where(p => p.codi_especie_madeira == itemDoCadastro.codi_especie_madeira).AsEnumerable()
+                        .Select(item => "Espécie usada na Produção de Madeira Serrada nº " + item.codi_outra_entrada_madeira_serrada + ".\n"));
                 }
                 return mensagemValida;
             });
@@ -61,21 +55,32 @@
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
             {
                 var mensagemValida = "";
-                if (itemAVerificar is dalvatec_madeira_serrada)
+                var itemDoCadastro = itemAVerificar as dalvatec_madeira_serrada;
+                if (itemDoCadastro != null)
                 {
-                    var itemDoCadastro = itemAVerificar as dalvatec_madeira_serrada;
                     var contexto = new DalvatecEntidades(Login.ConexaoStringDalvatec);
-                    mensagemValida = "";
                     // Matches on the sawn-wood type code, with the same one-line-per-receipt
                     // deduplication as the species rule.
-                    foreach (var item in contexto.dalvatec_outra_entrada_madeira_serrada_item.Where(p => p.codi_madeira_serrada == itemDoCadastro.codi_madeira_serrada))
-                    {
-                        var mensagemAtual = "Tipo de Madeira usado na Produção de Madeira Serrada nº " + item.codi_outra_entrada_madeira_serrada + ".\n";
-                        if (!mensagemValida.Contains(mensagemAtual)) mensagemValida += mensagemAtual;
-                    }
+                    mensagemValida = JuntarSemRepetir(contexto.dalvatec_outra_entrada_madeira_serrada_item.Where(p => p.codi_madeira_serrada == itemDoCadastro.codi_madeira_serrada).AsEnumerable()
+                        .Select(item => "Tipo de Madeira usado na Produção de Madeira Serrada nº " + item.codi_outra_entrada_madeira_serrada + ".\n"));
                 }
                 return mensagemValida;
             });
         }
+
+        /// <summary>
+        /// Joins the lines in the order received, keeping each one once. A receipt can have several
+        /// items with the same species or sawn-wood type, so receipt 40 with three such items
+        /// yields a single line.
+        /// </summary>
+        private static string JuntarSemRepetir(IEnumerable<string> linhas)
+        {
+            var mensagemValida = "";
+            foreach (var linha in linhas)
+            {
+                if (!mensagemValida.Contains(linha)) mensagemValida += linha;
+            }
+            return mensagemValida;
+        }
     }
 }
